The shop panel fails silently in two places. When the player taps the ad item and no ad is ready at the placement, nothing happens, so the player cannot tell whether the button is broken. If the shop is opened a second time before it is closed, the saved state is overwritten with SHOP, and closing leaves the game stuck in the shop state. The ad case should show a short localized message in the player's language. A repeated open should keep the original state and report the misuse. Reopening the shop should show the normal item description again.

The ad button handler, OnShowAd, checks Advertisement.IsReady(State.PLACEMENT_ID) and calls main_manager.ShowRewardAd() only when that is true. There is no else branch, and the comment above the check says so plainly: with no ad ready, the click does nothing. From the player's side this looks like a dead button. Ads are often not ready shortly after launch or after one has just been shown, so this case is common. The panel already has a text field, txt_desc, that Init fills per locale, so there is a natural place to tell the player what happened.

The second weakness is in OnShow. It copies main_manager.state into before_state and then sets the state to CurrentState.SHOP. The comment there admits that a second OnShow without an OnClose stores SHOP in before_state, after which OnClose restores SHOP and the game never leaves the shop state. Nothing currently detects or reports this.

For the ad case I want a message in the same language as the description. Init already switches on main_manager.locale, so each branch should set a no-ad text next to the description text. Default covers English and every other locale, as it does now. I keep both strings in private fields, desc_text and no_ad_text, because txt_desc is the only label. Once it shows the no-ad message, the description has to be restored from somewhere. OnShow restores it, so each time the shop opens the player sees the item description and not a stale warning. I also write a Debug.LogWarning that includes the placement ID. The visible message alone would not tell a developer which placement failed.

The rejected alternative is to disable item_ad.button while no ad is ready. That would need polling or a callback from the advertising side that this class does not have. It would also give no explanation. Setting txt_desc on the failed click reuses what the panel already has.

For OnShow, I considered simply not saving when before_state is already set. But before_state always holds some value, since it is an enum field, so that test has no meaning. The reliable signal is that main_manager.state is already CurrentState.SHOP. In that case I leave before_state and the state as they are and log a warning that names the kept state. Otherwise the old two assignments run unchanged. Activating the game object still happens in both branches, so a repeated open stays harmless. OnClose does not need to change: it restores before_state, which now still holds the state from before the first open. The comment above OnShow describes the failure as if it still happens, so it has to be rewritten.

Two examples. With locale Japanese and no ad ready, a tap today leaves txt_desc at "このアイテムは1つの\nタイルを反転できます。" and nothing else changes. With the new lines, txt_desc shows the Japanese no-ad message and a warning with the placement ID is logged. Second, take a non-shop state S. If OnShow is called twice and then OnClose, today before_state ends up as SHOP and the state stays SHOP. With the new lines the second call logs a warning and before_state stays S, so OnClose returns the game to S.

One edge case: if main_manager.state is SHOP for some other reason on the very first OnShow, the new guard keeps whatever before_state held, which is probably the enum default. That is no worse than today, where SHOP would be saved and restored. The warning now makes that path visible. Init being called twice is the separate listener-duplication problem, and I leave it alone here. A second Init would still refill both texts correctly.

A test should cover three things. First, a click with no ad ready sets txt_desc to the locale's no-ad string and does not call ShowRewardAd. Second, OnShow, then OnShow, then OnClose restores the original state. Third, OnShow after a failed ad click puts the description back. The purchase handlers, PurchaseDimmed and the default text for unmatched locales stay as they are.

@@ -27,6 +27,10 @@
 
     private CurrentState before_state;
 
+    // Localized texts picked in Init: the item description and the message for a missing ad.
+    private string desc_text = string.Empty;
+    private string no_ad_text = string.Empty;
+
     private void Awake()
     {
     }
@@ -50,34 +54,47 @@
 
         switch (main_manager.locale)
         {
-            // Any locale without its own case, English included, gets this text.
+            // Any locale without its own case, English included, gets these texts.
             default:
                 txt_desc.text = "This item can flip\none tile.";
+                no_ad_text = "No ad is ready.\nPlease try again later.";
                 break;
             case SystemLanguage.Japanese:
                 txt_desc.text = "このアイテムは1つの\nタイルを反転できます。";
+                no_ad_text = "広告の準備ができていません。\n後でもう一度お試しください。";
                 break;
             case SystemLanguage.ChineseSimplified:
                 txt_desc.text = "这个项目可以翻转一个瓷砖。";
+                no_ad_text = "广告尚未准备好，请稍后再试。";
                 break;
             case SystemLanguage.ChineseTraditional:
                 txt_desc.text = "這個項目可以翻轉一個瓷磚。";
+                no_ad_text = "廣告尚未準備好，請稍後再試。";
                 break;
             case SystemLanguage.Thai:
                 txt_desc.text = "รายการนี้สามารถพลิกหนึ่งแผ่น";
+                no_ad_text = "ยังไม่มีโฆษณา โปรดลองอีกครั้งภายหลัง";
                 break;
             case SystemLanguage.Korean:
                 txt_desc.text = "이 아이템은 하나의 타일을\n뒤집을 수 있습니다.";
+                no_ad_text = "광고가 준비되지 않았습니다.\n잠시 후 다시 시도해 주세요.";
                 break;
         }
+
+        desc_text = txt_desc.text;
     }
 
     void OnShowAd()
     {
-        // With no ad ready at the placement, the click does nothing.
         if (Advertisement.IsReady(State.PLACEMENT_ID))
         {
             main_manager.ShowRewardAd();
+        }
+        else
+        {
+            // Tell the player why nothing happened instead of ignoring the click.
+            txt_desc.text = no_ad_text;
+            Debug.LogWarning("ShopManager: no ad is ready at placement " + State.PLACEMENT_ID + ".");
         }
     }
 
@@ -109,10 +126,20 @@
 
     public void OnShow()
     {
-        // Calling OnShow twice without OnClose would store SHOP here, and OnClose would then leave
-        // the state at SHOP.
-        before_state = main_manager.state;
-        main_manager.state = CurrentState.SHOP;
+        // Opening the shop while it is already open keeps the state saved by the first call, so
+        // OnClose still returns to the state from before the shop.
+        if (main_manager.state == CurrentState.SHOP)
+        {
+            Debug.LogWarning("ShopManager.OnShow called while the shop is already open; keeping saved state " + before_state + ".");
+        }
+        else
+        {
+            before_state = main_manager.state;
+            main_manager.state = CurrentState.SHOP;
+        }
+
+        // Replace any earlier no-ad message with the item description.
+        txt_desc.text = desc_text;
         gameObject.SetActive(true);
     }
 
